A malformed ACC reply currently surfaces as IndexOutOfRangeException, ArgumentOutOfRangeException, FormatException or OverflowException, depending on where parsing trips. This applies to a frame too short to hold the status byte or header and checksum, a status pair with no colon, and an EkNr/EkSt value that is not valid hex or does not fit. Callers cannot tell a bad reply from a bug. All of these cases should raise one clear data error that says what was wrong.

SendRawAccCommand reads the status byte at response[response.Length - 2] with no check on the length. A reply of zero or one byte indexes before the start of the array and throws IndexOutOfRangeException. ReadDetachedAccResponse decodes buffer.Length - 6 bytes from offset 5. A four-byte frame gives a count of -2, and five bytes give -1, so Encoding.ASCII.GetString throws ArgumentOutOfRangeException. A six-byte frame is fine and yields an empty string.

In AccGetStatus the existing comment admits that a pair without a colon yields a one-element array and parts[1] throws. That throw is an IndexOutOfRangeException. The hex parses of EkNr and EkSt throw FormatException for text like "zz" and OverflowException for "1FF" in a byte.

None of these messages says that the module sent something unexpected. Some of the exception types also look like programming errors. I want every malformed-reply path to end in InvalidDataException with a message that names the problem and, for pairs, the offending text. System.IO is already imported, so no new using is needed.

I considered ObdarioProtocolException, which ReadDetachedObdarioResponse uses. The only type value I know it has is UnexpectedCommand, which would mislabel a short frame or a bad value. Skipping bad pairs with a warning, like unknown keys, would silently return a half-filled AccGetStatusResponse. For a status query I would rather fail loudly.

For the frames, I check the minimum each indexing expression needs. The status read needs at least 2 bytes. The text read needs at least 6: the five header bytes plus the checksum, as the comment there describes. I do not tighten the status check to a full header length. The reply layout is probably the same as a normal frame, but that still has to be checked, and 2 is what the code itself requires.

For the values, uint.TryParse and byte.TryParse with NumberStyles.HexNumber and the invariant culture replace Parse. One failed result covers both bad characters and overflow. The comment about parts[1] throwing becomes false and has to be rewritten.

Valid replies behave as before. "Ver:1.2;EkNr:1A;EkSt:03;" still gives Version "1.2", ModuleAddress 26 and EkStatus 3, and the trailing empty piece is still skipped. An ACK reply still returns the detached text, and a NAK still throws AccNAKException, as the library test expects.

For "Ver1.2;" the code today throws IndexOutOfRangeException. Afterwards it throws InvalidDataException whose message contains "Ver1.2". "EkSt:1FF;" moves from OverflowException to InvalidDataException.

Tests should feed a fake stream with a four-byte AccStatus frame, a pair with no colon, and an out-of-range EkSt value, and assert InvalidDataException in each case. A six-byte frame should still give an empty string.

@@ -43,12 +43,18 @@
 			byte[] response = SendRawCommand(AccProtocol.CreateAccCommand(ModuleAddress, data), false, false);
 			// The status is the byte just before the last one; in frames built by CreateCommand
 			// the last byte is the checksum.
+			if (response.Length < 2) {
+				throw new InvalidDataException("ACC reply is too short to carry a status byte");
+			}
 			return (AccResponse)response[response.Length - 2];
 		}
 		public string ReadDetachedAccResponse() {
 			byte[] buffer = ReadDetachedObdarioResponse(MEKCommand.AccStatus);
 			// Skips the five leading bytes and the final byte; CreateCommand puts the header and
 			// the checksum at these positions.
+			if (buffer.Length < 6) {
+				throw new InvalidDataException("ACC status frame is too short to carry a header and checksum");
+			}
 			return Encoding.ASCII.GetString(buffer, 5, buffer.Length - 6);
 		}
 		public string SendRawAccCommandWithDetachedResponse(string data) {
@@ -64,17 +70,28 @@
 			foreach (string pair in response.Split(';')) {
 				if (pair.Length == 0) continue;
 				// The limit of 2 keeps any further colons inside the value; a pair with no colon
-				// gives a one-element array, and parts[1] then throws.
+				// gives a one-element array and is rejected as malformed.
 				string[] parts = pair.Split(new char[] { ':' }, 2);
+				if (parts.Length < 2) {
+					throw new InvalidDataException(string.Format("ACC status pair without a colon: {0}", pair));
+				}
 				string key = parts[0];
 				string value = parts[1];
 				if (key == "Ver") {
 					result.Version = value;
 				} else if (key == "EkNr") {
 					// EkNr and EkSt are hexadecimal text, so "1A" parses to 26.
-					result.ModuleAddress = uint.Parse(value, System.Globalization.NumberStyles.HexNumber);
+					uint moduleAddress;
+					if (!uint.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out moduleAddress)) {
+						throw new InvalidDataException(string.Format("Invalid ACC status value: {0}", pair));
+					}
+					result.ModuleAddress = moduleAddress;
 				} else if (key == "EkSt") {
-					result.EkStatus = byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
+					byte ekStatus;
+					if (!byte.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ekStatus)) {
+						throw new InvalidDataException(string.Format("Invalid ACC status value: {0}", pair));
+					}
+					result.EkStatus = ekStatus;
 				} else {
 					log.WarnFormat("Unknown ACC status key: {0}", key);
 				}
